The autoload test is named for downloading the handsets image once and then using the cache, but it only checks log text and file bytes. Nothing confirms that the cache hit really skips the network, that a truncated cache entry costs exactly one new request, that a missing URL sends nothing, or that the request goes to the path from port.ini. The test should check these things at the local listener. The fresh log on every reload is also only assumed, and a repeated reload of the same image should prove it.

The autoload test starts an HttpListener on a random port in 20000..39999. A background thread serves sample.upd for every request, whatever its path. The test then calls btn_Autoload four times. After the first call it checks the URL, product and download-target lines, the "{0}/{0}\nDownloaded!" progress line, the parsed FirmwareInfo and the bytes at FirmwarePath. After the second call it only checks that the log says "Found in cache, no live download performed!". After the truncation it checks that the file is whole again, and for COM4 that the log says "URL cannot be empty!".

The gap is that the test believes the page about whether it went to the network. If the cache path printed its message but still fetched the file, every current assertion would pass. The same is true if the truncated entry were fetched twice, or if the empty-URL branch made a request before failing. The file bytes would be right in each case. The listener is the one place that sees what the page actually does, and it records nothing today.

I want the server thread to count the requests it answers and to remember the last requested path. I considered checking the cached file's timestamp to tell a download from a cache hit. That depends on how the page writes files and on filesystem timestamp resolution. A counter on the server side is direct. The thread and the test run in parallel, so I use Interlocked.Increment for the count and Interlocked.Exchange for the path. The test thread reads both with Volatile.Read. All of these are in System.Threading, which the file already imports. The increment and the path store happen right after GetContext and before the body is written. So by the time btn_Autoload has the whole file and returns, the count is settled, and the assertion cannot race the thread. The comment above the thread still holds, because it still serves sample.upd for every path. I add a comment at the new locals so the reason for the counter is clear.

The expected values follow from the four calls. After the first autoload there is exactly one request, and its AbsolutePath is "/fw/sample.upd", taken from the URL written to COM3's port.ini. After the cache hit the count is still 1. After the cached file is cut to 2000 bytes, the third autoload must fetch again, so the count becomes 2, not 3 and not still 1. The COM4 call ends on "URL cannot be empty!" and must leave the count at 2. Today a cache hit that secretly downloaded would leave the log and bytes unchanged and pass. With the new lines it fails on Assert.Equal(1, ...) with an actual value of 2.

Checking the path proves that the page uses the configured URL as-is and does not rebuild it from the product name or some default. The listener answers any path, so today a wrong path would go unnoticed.

The second gap is in the first test. The Load helper's comment says the fixed line indexes in the second test rely on each reload starting a fresh log. Nothing pins that directly. The index checks would only break in confusing ways if the log began to pile up. Loading sample.upd a second time into the same page and requiring the returned log to equal the first one states the premise plainly. With a log that accumulates, the second string would hold the first load's lines followed by a second copy and would not be equal. With a fresh log the two are the same, because the file and page are unchanged. This probably holds as long as the page puts nothing time-dependent in those lines, and the current assertions suggest it does not.

Nothing else changes. The existing assertions stay as they are and are only joined by the new ones. The listener still stops in the finally block, and the closure captures the new locals the same way it captures sample and server.

@@ -46,6 +46,9 @@
 			Assert.Contains("DataPacket : Firmware 0123.46 (5000 bytes)\nDataPacket : Data 0005.01 (300 bytes)", log);
 			// FirmwareBinary must be the file's bytes unchanged.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(handsets, "sample.upd")), page.FirmwareBinary);
+			// Reloading the same file must give the same log, not the first load's lines followed
+			// by a second copy, since Load and the fixed line indexes rely on a fresh log.
+			Assert.Equal(log, Load(page, Path.Combine(handsets, "sample.upd")));
 		}
 
 		[Fact]
@@ -97,6 +100,10 @@
 			if (Directory.Exists(cache))
 				Directory.Delete(cache, true);
 			byte[] sample = File.ReadAllBytes(Path.Combine(handsets, "sample.upd"));
+			// Counts the requests the listener answers and keeps the last requested path, so the
+			// test can tell a live download from a cache hit without trusting the log alone.
+			int requests = 0;
+			string lastPath = null;
 			var server = new HttpListener();
 			// Random.Next excludes its upper bound, so the port is in 20000..39999, which lowers
 			// the chance of clashing with another listener.
@@ -112,6 +119,10 @@
 					try
 					{
 						var ctx = server.GetContext();
+						// Recorded before the body is written, so the values are settled by the
+						// time the page has received the whole file.
+						Interlocked.Exchange(ref lastPath, ctx.Request.Url.AbsolutePath);
+						Interlocked.Increment(ref requests);
 						ctx.Response.ContentLength64 = sample.Length;
 						ctx.Response.OutputStream.Write(sample, 0, sample.Length);
 						ctx.Response.Close();
@@ -137,20 +148,29 @@
 				Assert.Contains(string.Format("{0}/{0}\nDownloaded!", sample.Length), log);
 				Assert.Equal("StandIn-1, 0123.46", page.FirmwareInfo.ToString());
 				Assert.Equal(sample, File.ReadAllBytes(page.FirmwarePath));
+				// Exactly one request, sent to the path given in COM3's port.ini.
+				Assert.Equal(1, Volatile.Read(ref requests));
+				Assert.Equal("/fw/sample.upd", Volatile.Read(ref lastPath));
 
 				Ui.Call(page, "btn_Autoload", page, EventArgs.Empty);
 				Assert.Contains("Found in cache, no live download performed!", Ui.Log(page));
+				// The cache hit must not reach the listener at all.
+				Assert.Equal(1, Volatile.Read(ref requests));
 
 				// Truncating the cached file to 2000 bytes leaves an incomplete cache entry, which
 				// autoload must download again in full.
 				File.WriteAllBytes(page.FirmwarePath, sample.Take(2000).ToArray());
 				Ui.Call(page, "btn_Autoload", page, EventArgs.Empty);
 				Assert.Equal(sample, File.ReadAllBytes(page.FirmwarePath));
+				// The incomplete entry costs exactly one more request.
+				Assert.Equal(2, Volatile.Read(ref requests));
 
-				// COM4's port.ini supplies no URL, so autoload stops with an error.
+				// COM4's port.ini supplies no URL, so autoload stops with an error and requests
+				// nothing.
 				Ui.Get<ComboBox>(portPage, "_cbPort").Text = "COM4";
 				Ui.Call(page, "btn_Autoload", page, EventArgs.Empty);
 				Assert.Contains("URL cannot be empty!", Ui.Log(page));
+				Assert.Equal(2, Volatile.Read(ref requests));
 			}
 			finally
 			{
